When a star snapshot is rejected, LastFailure nearly always says "Validation rejected", whether the wrong character is loaded, an address is out of range, a slot count is wrong or one star has a bad template. Only bytes that change during the walk get a message of their own. Make the reason say which part of the snapshot was being read, down to the slot for a star, and which check failed, with the offending value where there is a useful one. What is accepted or rejected must not change, and the existing "Snapshot changed at" text must stay.

TryRead sets LastFailure to "Validation rejected" at the start and then leaves through a long series of bare `return false` statements. The header check, the slot count, the vtable, the template, the essence, the name and the constellation checks all end that way, and so do both character checks. Only the final comparison of recorded bytes writes something more specific. The property exists to explain a rejection, yet for most rejections it says no more than the false return value already did.

The exceptions lose information as well. `Bytes` throws an InvalidOperationException without a message both for an address or size outside the allowed range and for a read that the memory interface refuses, and the name parsing throws another when there is no usable terminator. The catch discards all of them alike. A broken pointer early in the chain and a truncated name in one bag slot therefore look identical from outside, though they call for very different investigation.

A reason needs two parts: where the walk was and what went wrong there. I keep the first in a local `stage` variable that moves forward as the walk does, and a small local function, `Reject`, joins it to the specific reason, stores the result and returns false. Each check can then stay a one-line return. The stage matters most for the exceptions, because `Bytes` is shared by every step and knows the address but not what the address was for. Passing a label into every `Bytes` and `Pointer` call would also work, but it would clutter each read to carry something that changes only a few times.

I considered throwing from every failed check and letting the catch do all the reporting. The code already separates failed checks, which return, from failed reads, which throw, and I see no gain in turning ordinary mismatches into exceptions. The catch simply hands the exception's message to `Reject`, so both routes produce the same shape of text. An InvalidOperationException raised inside one of the collaborators is still caught as today, and now its message is kept too.

Some conditions bundle several causes, and those have to be separated for the text to be truthful. The character check becomes "could not be read" and "does not match the expected one". The slot count splits into a general range check and the Active requirement of exactly 28. The last star condition splits into the name characters, the constellation type, the slot range and the duplicate pair. I keep the order of evaluation, so `seen.Add` still runs only for an Active star whose type and slot have already passed, and the set of accepted snapshots stays exactly the same.

Take an Active array whose header is right but whose count is 27. At present the combined condition is true and LastFailure stays "Validation rejected". With the new lines the range check passes, since 27 lies within 0 to 28, and the next check gives "Active array: slot count is 27 instead of 28". Likewise, if `core` comes back as zero, the next read is at 0x38, below the 0x10000 floor. Today that throw ends in the same generic text; afterwards it reads "Pointer chain: address 38 is out of range for a read of 8 bytes", in the same bare hexadecimal that the changed-bytes message uses.

A few texts need care. The name itself must not go into the message when it contains control or replacement characters, so that case only says the name holds unreadable characters. The "Snapshot changed at" message keeps its exact form, without a stage prefix, because a caller may recognise it. The initial "Validation rejected" also remains, but only as what is left behind if some other exception type escapes the method. The second pass over the recorded ranges gets its own stage, so an InvalidOperationException thrown there is not blamed on the last star visited.

JdStarExecutor holds a JdStarReader in a field. Its use of the Boolean result and the items is unaffected, and the property keeps its name and type. What still has to be checked is whether any caller compares LastFailure with the old generic text; such a comparison would no longer match an ordinary rejection. Success still clears the property to an empty string.

Tests should use a fake memory and pin one message per kind of failure: a refused read, an address below the floor, a count of 27 for Active, a template of zero in a known Bag slot, and two Active stars sharing a type and slot. Each should also assert that the call returns false with no items. A valid snapshot should still return true with an empty LastFailure, and bytes altered between the first and second read should still give the existing changed-snapshot text.

@@ -20,61 +20,78 @@
     /// <summary>Rejects inaccessible or changing snapshots.</summary>
     public bool TryRead(JdCharacter expected, out IReadOnlyList<JdStarItem> items) {
         items = [];
-        // This generic message stays unless the final re-read finds changed bytes, and it is
-        // cleared on success.
+        // This generic message is left standing only if an exception escapes this method. Each
+        // rejection replaces it with its own reason, and it is cleared on success.
         LastFailure = "Validation rejected";
+        // The part of the snapshot being read, put in front of the reason for a rejection.
+        string stage = "Character before the walk";
+        bool Reject(string reason) { LastFailure = $"{stage}: {reason}"; return false; }
         var reads = new List<(long Address, byte[] Bytes)>();
         // Addresses must be at or above 0x10000 and sizes at most 4096 bytes; a bad range or
-        // failed read throws, and the outer catch turns that into false.
+        // failed read throws, and the outer catch turns that into a rejection with its message.
         byte[] Bytes(long address, int size) {
-            if (address is < 0x10000 || size is < 0 or > 4096 || address > 0x7fff_ffff_0000 - size) throw new InvalidOperationException();
+            if (address is < 0x10000 || size is < 0 or > 4096 || address > 0x7fff_ffff_0000 - size) throw new InvalidOperationException($"address {address:X} is out of range for a read of {size} bytes");
             var bytes = new byte[size];
-            if (!memory.Read(address, bytes)) throw new InvalidOperationException();
+            if (!memory.Read(address, bytes)) throw new InvalidOperationException($"read of {size} bytes at {address:X} failed");
             reads.Add((address, bytes)); return bytes;
         }
         long Pointer(long address) => BitConverter.ToInt64(Bytes(address, 8));
         try {
             // The character is checked both before and after the walk, so items are never credited
             // to a different character that loaded partway through.
-            if (!characters.TryRead(out var before) || before != expected) return false;
+            if (!characters.TryRead(out var before)) return Reject("character could not be read");
+            if (before != expected) return Reject("character does not match the expected one");
+            stage = "Pointer chain";
             long core = Pointer(imageBase + 0x15fabf0), module = Pointer(core + 0x38), root = Pointer(module + 0x60);
             var empty = new List<int>(); var freeMap = new List<int>(); var parsed = new List<JdStarItem>(); var seen = new HashSet<(int Type, int Slot)>();
             // The Bag array may hold up to 0xfc slots, while Active must hold exactly 28, the same
             // count JdStarSummary walks.
             foreach (var (location, offset, capacity) in new[] { ("Bag", BagOffset, 0xfc), ("Active", MapOffset, 28) }) {
+                stage = $"{location} array";
                 var ranges = Bytes(Pointer(root + offset), 0x28);
                 // The array header's first word must match a fixed image-relative value, or the
                 // layout is treated as unexpected and rejected.
-                if (BitConverter.ToInt64(ranges) != imageBase + 0x109b0e8) return false;
-                int count = BitConverter.ToInt32(ranges, 32); if (count is < 0 || count > capacity || location == "Active" && count != 28) return false;
+                if (BitConverter.ToInt64(ranges) != imageBase + 0x109b0e8) return Reject("array header is unexpected");
+                int count = BitConverter.ToInt32(ranges, 32);
+                if (count is < 0 || count > capacity) return Reject($"slot count {count} is outside 0 to {capacity}");
+                if (location == "Active" && count != 28) return Reject($"slot count is {count} instead of 28");
                 var pointers = Bytes(BitConverter.ToInt64(ranges, 24), count * 8);
                 for (int slot = 0; slot < count; slot++) {
                     long address = BitConverter.ToInt64(pointers, slot * 8);
                     // A null pointer marks a free slot and is recorded for its location instead of
                     // being rejected.
                     if (address == 0) { (location == "Bag" ? empty : freeMap).Add(slot); continue; }
-                    if (BitConverter.ToInt64(Bytes(address, 8)) != imageBase + StarVtable) return false;
-                    int template = BitConverter.ToInt32(Bytes(address + 0xc, 4)); if (template <= 0) return false;
-                    if (!JdStarEssence.TryDecode(Bytes(address + 0x88, 112), out var essence)) return false;
+                    stage = $"{location} slot {slot}";
+                    if (BitConverter.ToInt64(Bytes(address, 8)) != imageBase + StarVtable) return Reject($"object at {address:X} is not a star");
+                    int template = BitConverter.ToInt32(Bytes(address + 0xc, 4)); if (template <= 0) return Reject($"template {template} is not positive");
+                    if (!JdStarEssence.TryDecode(Bytes(address + 0x88, 112), out var essence)) return Reject("essence could not be decoded");
                     var name = Bytes(BitConverter.ToInt64(Bytes(address + 0x80, 8)), 68);
-                    if (BitConverter.ToInt32(name) != template) return false;
+                    int named = BitConverter.ToInt32(name); if (named != template) return Reject($"name belongs to template {named} instead of {template}");
                     // The name block holds the template id followed by 32 UTF-16 characters; the
                     // id is the text before the first null, and a missing or leading null throws.
-                    string text = Encoding.Unicode.GetString(name, 4, 64), id = text[..(text.IndexOf('\0') is var cut && cut > 0 ? cut : throw new InvalidOperationException())];
+                    string text = Encoding.Unicode.GetString(name, 4, 64), id = text[..(text.IndexOf('\0') is var cut && cut > 0 ? cut : throw new InvalidOperationException("name is empty or has no terminator"))];
+                    if (id.Any(char.IsControl) || id.Contains('�')) return Reject("name holds unreadable characters");
                     // Active stars need constellation type 1, 2, 4 or 8, a slot from 0 to 6, and a
                     // type-slot pair not already seen.
-                    if (id.Any(char.IsControl) || id.Contains('�') || location == "Active" && ((essence.ConstellationType is 1 or 2 or 4 or 8) == false || essence.Slot is < 0 or > 6 || !seen.Add((essence.ConstellationType, essence.Slot)))) return false;
+                    if (location == "Active") {
+                        if ((essence.ConstellationType is 1 or 2 or 4 or 8) == false) return Reject($"constellation type {essence.ConstellationType} is not 1, 2, 4 or 8");
+                        if (essence.Slot is < 0 or > 6) return Reject($"constellation slot {essence.Slot} is outside 0 to 6");
+                        if (!seen.Add((essence.ConstellationType, essence.Slot))) return Reject($"constellation type {essence.ConstellationType} slot {essence.Slot} is already taken");
+                    }
                     parsed.Add(new(location, slot, template, id, essence) { RuntimeAddress = address });
                 }
             }
             // Reading every recorded range a second time catches memory that changed while the
             // chain was being walked.
+            stage = "Second read";
             foreach (var (address, bytes) in reads) {
                 var actual = new byte[bytes.Length];
                 if (!memory.Read(address, actual) || !bytes.AsSpan().SequenceEqual(actual)) { LastFailure = $"Snapshot changed at {address:X}"; return false; }
             }
-            if (!characters.TryRead(out var after) || after != expected) return false;
+            stage = "Character after the walk";
+            if (!characters.TryRead(out var after)) return Reject("character could not be read");
+            if (after != expected) return Reject("character does not match the expected one");
             EmptyBagSlots = empty; EmptyMapSlots = freeMap; items = parsed; LastFailure = ""; return true;
-        } catch (InvalidOperationException) { return false; }
+        } catch (InvalidOperationException error) { return Reject(error.Message); }
     }
 }
